Enemies that ask the protected object for a random attack point can get nothing back even when a free point exists, because the lookup only makes a fixed number of random tries. The nearest-point lookup has its own issue: once this object is full, it searches the pickup's points from the object's own position instead of the enemy's, so enemies can be sent to a pickup point on the far side. A pickup with no free points can also end up asking itself again without end. Both lookups should give a reliable, sensible point.

Today `GetRandomnFreePoint` loops at most 20 times. Each time it picks an index with `Random.Range(0, attackPoints.Count)` and returns the point if `used` is false. If every try hits a used point, it returns null, and the comment above the loop says so outright. That is a weakness in the class's main job. When enemies pile up, most points are used, and that is exactly when the retries fail most often. With 10 points of which 9 are used, each try succeeds with probability 0.1, so all 20 tries miss with probability 0.9^20, about 0.12. Roughly one enemy in eight is then told there is no room even though a point sits free.

`GetClosestFreePoint` has a different problem. It scans `attackPoints` and keeps the nearest unused one. If nothing is free, it calls `PickupController.instance.pickup.GetClosestFreePoint(base.transform.position)`, so the pickup search starts from this object's position rather than the `position` the caller passed in. Take an enemy at (10,0,0), this object at the origin, and pickup points at (12,0,0) and (-3,0,0). The pickup's search probably measures by distance, so it picks (-3,0,0), which is 13 units from the enemy, while (12,0,0) is only 2 away. Using the caller's position gives the point that makes sense.

There is also a recursion risk in that fallback. The pickup answers `GetClosestFreePoint(Vector3)`, so it is probably a `ProtectedObject` itself, or a subclass. If it does not override the method and has no free points, it falls back to `PickupController.instance.pickup`, which is itself, and calls the same method again on the same object. That never ends and overflows the stack. The fallback should only run when the pickup is a different object from `this`.

For the random lookup I want to choose uniformly among the free points, so the answer is null only when no point is free. The retry loop itself hints at a fix: raise the try count. That only shrinks the failure chance and never removes it, and it wastes calls when few points are free. Collecting the free points first and then drawing one index with `Random.Range(0, freeCount)` is exact and costs one pass over the list. The integer overload excludes the upper bound, so the index is always valid.

Both lookups need the same set of free points, so I add a private helper that fills a reusable `List<UnitAttackPoint>` field and returns its count. Reusing one list avoids allocating on every enemy query, since these calls probably happen often during a wave. The helper's comment warns that the list is overwritten on the next call, so nothing should keep a reference to it. The field lives on the component, is private, and is cleared on each use, so it adds nothing to the serialized inspector state.

The nearest lookup then walks the collected list and compares `sqrMagnitude` instead of calling `Vector3.Distance` up to twice per point. The ordering is the same because squaring preserves order for non-negative values. Ties still go to the first point in list order, because the comparison stays strict and the helper keeps the order of `attackPoints`. The used check moves into the helper, so the loop only sees candidates.

The random lookup keeps its current behaviour of never falling back to the pickup. The existing test builds a guarded object with an empty `attackPoints` list and asserts that `GetRandomnFreePoint` returns null. In that setup `PickupController.instance` is probably not set up, so a fallback there would throw instead of returning null. With the new code an empty list gives a count of zero and a null result, so that test still passes. Only the nearest lookup keeps its fallback, and the header comment changes to say that the fallback belongs to the nearest search and is measured from the enemy.

Callers keep the same signatures. Both methods are still virtual, `attackPoints` is still a public list that the level setup can replace and fill with `UnitProtectAttackPoint` components, and no name changes. What callers notice is this: random requests succeed whenever any point is free, nearest requests that overflow to the pickup get the pickup point closest to the enemy, and a full pickup asking itself now returns null instead of recursing. A null `attackPoints` list still throws, as it did before. I am not adding a guard for that, since it is outside this task.

Tests should fix several cases. With four points of which three are used, repeated calls to the random lookup must always return the single free one, where the old code could occasionally return null. With all points used and nothing else free, the random lookup returns null. An empty list still returns null. For the nearest lookup, with all own points used and a separate pickup, the result should be the pickup point nearest to the passed position. The (10,0,0) example above should yield (12,0,0) rather than (-3,0,0).

One more case is worth a test if the scene allows it: when `PickupController.instance.pickup` is the same object, has every point used, and the nearest lookup is called, it must return null and not recurse. That needs the controller instance in the test scene, so it may fit better in a play-mode test than next to the existing unit test.

@@ -1,8 +1,8 @@
 /*
  * A unit the player must defend. It takes damage, plays a random hit sound if its source is idle,
  * and shows the losing end screen once health reaches zero. Enemies ask it for attack points,
- * either at random or the nearest unused one. When none of its own points is free, it falls back
- * to the pickup's points.
+ * either at random among the free ones or the nearest free one. When none of its own points is
+ * free, the nearest search falls back to the pickup's points, measured from the enemy's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,8 @@
 	public bool hasHealthBar = true;
 
 	public AudioSource sound;
+
+	private readonly List<UnitAttackPoint> freePoints = new List<UnitAttackPoint>();
 
 	public override void InitializeUnit()
 	{
@@ -51,36 +53,53 @@
 		SniperSoundController.instance.PlaySound("lastBreath");
 	}
 
+	// Fills freePoints with every attack point that no enemy currently holds, in list order, and
+	// returns how many there are. The list is reused between calls, so callers must not keep it.
+	private int CollectFreePoints()
+	{
+		freePoints.Clear();
+		foreach (UnitAttackPoint attackPoint in attackPoints)
+		{
+			if (!attackPoint.used)
+			{
+				freePoints.Add(attackPoint);
+			}
+		}
+		return freePoints.Count;
+	}
+
 	public virtual UnitAttackPoint GetRandomnFreePoint()
 	{
-		// Makes at most 20 random tries, so it can return null even when a free point exists.
-		for (int i = 0; i < 20 && attackPoints.Count > 0; i++)
+		// Chooses uniformly among the points that are free right now, so it returns null only
+		// when every point is used or there are none.
+		int freeCount = CollectFreePoints();
+		if (freeCount == 0)
 		{
-			int index = Random.Range(0, attackPoints.Count);
-			if (!attackPoints[index].used)
-			{
-				return attackPoints[index];
-			}
+			return null;
 		}
-		return null;
+		return freePoints[Random.Range(0, freeCount)];
 	}
 
 	public virtual UnitAttackPoint GetClosestFreePoint(Vector3 position)
 	{
 		UnitAttackPoint closestPoint = null;
-		float closestDistance = float.MaxValue;
-		foreach (UnitAttackPoint attackPoint in attackPoints)
+		float closestSqrDistance = float.MaxValue;
+		int freeCount = CollectFreePoints();
+		for (int i = 0; i < freeCount; i++)
 		{
-			if (Vector3.Distance(attackPoint.transform.position, position) < closestDistance && !attackPoint.used)
+			float sqrDistance = (freePoints[i].transform.position - position).sqrMagnitude;
+			if (sqrDistance < closestSqrDistance)
 			{
-				closestDistance = Vector3.Distance(attackPoint.transform.position, position);
-				closestPoint = attackPoint;
+				closestSqrDistance = sqrDistance;
+				closestPoint = freePoints[i];
 			}
 		}
-		// The fallback measures from this object's position, not the caller's.
-		if (closestPoint == null)
+		// When every point of this object is taken, the pickup's points are searched from the
+		// caller's position, so the enemy goes to the pickup point nearest to itself. The pickup
+		// never falls back to itself, which would otherwise recurse without end.
+		if (closestPoint == null && PickupController.instance.pickup != this)
 		{
-			closestPoint = PickupController.instance.pickup.GetClosestFreePoint(base.transform.position);
+			closestPoint = PickupController.instance.pickup.GetClosestFreePoint(position);
 		}
 		return closestPoint;
 	}
